LED target access on the LED map misbehaves when a group is not fully present. GetLEDTarget promises to return the five elements of a group "if available", yet it throws as soon as the map is shorter than the group. SetLEDTarget is worse. When the map is too short, or fewer than five settings are supplied, it overwrites part of the group and then throws, leaving a half-edited map that GetBytes would still send.

Reading a group the map does not fully hold should give an empty list. A rejected write should leave every element untouched and still raise ArgumentOutOfRangeException. Its message should name the offending argument.

The map is a flat list in which group g owns indices 5g to 5g+4. GetLEDTarget computes the start index from the enum value and indexes the list five times, guarded only by a null check on ledConfig. Its summary says it returns the five elements "if available". The inline comment admits that an ArgumentOutOfRangeException escapes when the map holds fewer elements. The documented contract and the behaviour disagree, and the summary describes what a caller reasonably expects. A caller asking for a group the device did not report should learn that it is unavailable, not get an exception.

SetLEDTarget has the same unchecked indexing, and the consequence is more serious because it mutates state. Each line assigns one element. When the fault comes, the earlier assignments have already happened. The fault can be an index past the end of ledConfig, or an index past the end of newSettings. The call then throws with the group half overwritten. Since GetBytes serialises whatever is in ledConfig, a caller that catches the exception and writes the map back would push a mixed group to the decoder.

Here is a concrete case. Parse with 48 bytes yields 12 elements, so group 2 (start 10) has only indices 10 and 11. Today SetLEDTarget for group 2 assigns ledConfig[10] and ledConfig[11] from newSettings, then fails on ledConfig[12], so two of the five elements are already replaced. A second case uses a full map of 15 elements, which is what the 60-byte parse in the tests produces, and a newSettings list of three entries for group 0. Today indices 0 to 2 are replaced and newSettings[3] throws. In both cases the group ends up neither old nor new.

I want one shared notion of "this group is fully present". A small private method takes the start index and checks it against ledConfig. It answers false for a null map, for a negative start and for any start past Count - 5. I write the upper bound as start <= ledConfig.Count - 5 and not start + 4 < Count. The reason is that the start comes from multiplying an enum value by five, and adding to a large value could wrap. The subtraction cannot overflow for a list count. Both accessors compute the start once into a local instead of repeating the cast-and-multiply expression five times.

GetLEDTarget then adds the five elements only when the group is complete, and otherwise returns the empty list it already allocates. I considered returning whatever partial elements exist, but the summary speaks of five elements. A partial list would force every caller to check the count anyway and could be mistaken for a whole group. An empty list is also what the method already returns when ledConfig is null, so "nothing available" keeps a single shape. With the 15-element map, group 2 still returns indices 10 to 14, as before. A group with numeric value 3 (start 15) now returns an empty list where it used to throw.

For SetLEDTarget I keep the throwing behaviour, because its summary states the preconditions as requirements, and silently ignoring a write would hide a caller bug. What changes is that both preconditions are checked before the first assignment. If newSettings holds fewer than five entries, or the map does not hold the whole group, the method throws ArgumentOutOfRangeException. That is the same exception type the list indexer throws today, so any existing catch still matches. The parameter name in the exception points at which precondition failed. The message text also differs from the indexer's generic one. In the 12-element example, group 2 is now rejected with all twelve elements unchanged. With three settings for group 0, indices 0 to 2 keep their old values.

I leave a null newSettings alone. Today it fails with a NullReferenceException on newSettings[0] before any write, and reading newSettings.Count first fails the same way, still before any write, so nothing about that case changes. I also keep the outer null check on ledConfig in SetLEDTarget so a null map stays a no-op, exactly as now. The constructor always creates the list, so that branch is mostly defensive. The assignments themselves remain five explicit lines, now indexed from the local start, which keeps the file's plain style.

Parse and GetBytes need no change. Parse still replaces the map and drops a trailing partial element. Any byte count that is not a multiple of 20 produces a map whose length is not a multiple of five, and the new checks handle it. GetBytes still writes every element in parse order. The test that parses 60 bytes and compares GetBytes against another instance is untouched, because nothing here affects serialisation. The handler that merely constructs the class is unaffected too.

Comments must stay true. The file header says the two accessors read or overwrite a group in place. I add that an incomplete group yields an empty list on read and is rejected before any element is touched on write. The inline comment in GetLEDTarget about the escaping exception becomes false, so I replace it with one describing the empty result. I also extend the SetLEDTarget summary to say that a rejected call leaves the map as it was.

A test should pin down several things. First, GetLEDTarget on a 15-element map returns five elements for groups 0 to 2 and an empty list for a group starting at 15. Second, after parsing 48 bytes, SetLEDTarget for group 2 throws ArgumentOutOfRangeException and GetBytes still equals the 48 input bytes. Third, SetLEDTarget with only three settings throws and leaves GetBytes identical to its value before the call. Finally, a valid five-entry write to group 1 changes exactly bytes 20 to 39 of the output and nothing else.

One thing still to check is whether any caller relies on GetLEDTarget throwing to detect a short map. That seems unlikely given the "if available" wording, but it is worth a search. Such a caller would now need to test for an empty list instead.

@@ -1,7 +1,9 @@
 /*
  * Keeps an LED map as a flat list of four-byte elements, five elements to each LED target. Parse
  * rebuilds the list from raw bytes. GetLEDTarget and SetLEDTarget read or overwrite the five
- * elements of one group in place. GetBytes writes the list back in the same four-byte order, so
+ * elements of one group in place. A group the map does not fully hold reads as an empty list, and
+ * a write to it is rejected before any element is touched. GetBytes writes the list back in the
+ * same four-byte order, so
  * the output mirrors the parsed map plus any edits.
  */
 using System;
@@ -24,39 +26,59 @@
         }
 
         /// <summary>
+        /// True if the map holds all five elements of the group that starts at index start.
+        /// Written as a subtraction so a large start cannot wrap around.
+        /// </summary>
+        private bool IsGroupComplete(int start)
+        {
+            return ledConfig != null && start >= 0 && start <= ledConfig.Count - 5;
+        }
+
+        /// <summary>
         /// returns 5 MapElements for the requested LEDGroup, if available.
+        /// If the map does not hold the whole group, the returned list is empty.
         /// </summary>
         /// <param name="LEDGroup"></param>
         /// <returns></returns>
         public List<tC7374_LEDMapElement_Raw> GetLEDTarget(eLEDTarget LEDGroup)
         {
             List<tC7374_LEDMapElement_Raw> tmpElements = new List<tC7374_LEDMapElement_Raw>();
-            if (ledConfig != null)
+            int start = (int)LEDGroup * 5;
+            // Group 2 reads indices 10 to 14. If the map holds fewer elements, the group is not
+            // available and the list stays empty instead of holding only part of it.
+            if (IsGroupComplete(start))
             {
-                // Group 2 reads indices 10 to 14. If the map holds fewer elements, an
-                // ArgumentOutOfRangeException escapes, because nothing here catches it.
-                tmpElements.Add(ledConfig[((int)LEDGroup * 5)]);
-                tmpElements.Add(ledConfig[((int)LEDGroup * 5) + 1]);
-                tmpElements.Add(ledConfig[((int)LEDGroup * 5) + 2]);
-                tmpElements.Add(ledConfig[((int)LEDGroup * 5) + 3]);
-                tmpElements.Add(ledConfig[((int)LEDGroup * 5) + 4]);
+                tmpElements.Add(ledConfig[start]);
+                tmpElements.Add(ledConfig[start + 1]);
+                tmpElements.Add(ledConfig[start + 2]);
+                tmpElements.Add(ledConfig[start + 3]);
+                tmpElements.Add(ledConfig[start + 4]);
             }
             return tmpElements;
         }
 
         /// <summary>
         /// Needs at least five entries in newSettings and a map long enough for the group. Only the
-        /// first five entries are used, and other groups keep their elements.
+        /// first five entries are used, and other groups keep their elements. If either need is not
+        /// met, an ArgumentOutOfRangeException is thrown before any element is written, so the map
+        /// stays as it was.
         /// </summary>
         public void SetLEDTarget(eLEDTarget LEDGroup, List<tC7374_LEDMapElement_Raw> newSettings)
         {
             if (ledConfig != null)
             {
-                ledConfig[((int)LEDGroup * 5)] = newSettings[0];
-                ledConfig[((int)LEDGroup * 5) + 1] = newSettings[1];
-                ledConfig[((int)LEDGroup * 5) + 2] = newSettings[2];
-                ledConfig[((int)LEDGroup * 5) + 3] = newSettings[3];
-                ledConfig[((int)LEDGroup * 5) + 4] = newSettings[4];
+                int start = (int)LEDGroup * 5;
+                // Check both needs first, so a rejected call never leaves a half-written group.
+                if (newSettings.Count < 5)
+                    throw new ArgumentOutOfRangeException("newSettings", "At least five map elements are needed.");
+                if (!IsGroupComplete(start))
+                    throw new ArgumentOutOfRangeException("LEDGroup", "The map does not hold all five elements of this group.");
+
+                ledConfig[start] = newSettings[0];
+                ledConfig[start + 1] = newSettings[1];
+                ledConfig[start + 2] = newSettings[2];
+                ledConfig[start + 3] = newSettings[3];
+                ledConfig[start + 4] = newSettings[4];
             }
         }
 
